A program header offset near the top of the 64-bit range can pass the bounds check in Read, because adding the table size wraps past zero. The file is then read at a bogus position. Such a table should be treated as absent. Enumerating a table that was never read should also yield nothing instead of crashing.

Read decides whether the table fits by casting E_Phoff.Value to long, adding E_PhNum.Value times E_PhEntSize.Value, and casting the sum to ulong before comparing it with FileSize. For a sane header this works. An offset of 64 with 9 entries of 56 bytes ends at 568, and that passes in a 1000-byte file. The arithmetic breaks on hostile input. An offset of 0xFFFFFFFFFFFFFFF0 becomes -16 as a long, and adding 504 gives 488. So in that same 1000-byte file the check passes, Exists becomes true, and every entry is read from a position far outside the data. The check exists to stop exactly this, so the check itself has to be made safe against wrap-around.

The simplest fix that keeps the meaning is to work only with unsigned values and never add to the offset. The offset must not exceed the file size, and the table size must not exceed what is left after the offset. Subtracting the offset from the file size is safe once the first comparison holds. A checked block would also catch the overflow, but it would throw from Read for a malformed file, while the code already expresses "no usable table" through the else branch. Rejecting the table keeps that behaviour. The zero-offset rule stays as it is, and the else branch still records E_PhNum.Value as the count.

Because malformed headers now land in the else branch more often, the other weak spot matters more. GetEnumerator walks ProgramHeaderTable, which is null whenever Read rejected the table, so a foreach over an absent table throws a NullReferenceException. ELFFile checks Exists before enumerating, so it is unaffected. Still, an enumeration over a table that was never read should simply be empty. I'll return early when the array is null and correct the doc comment, which ties the Exists check in ELFFile to the enumerator failing.

A test should pin down three cases. A wrapping offset such as 0xFFFFFFFFFFFFFFF0 with 9 entries of 56 bytes in a 1000-byte file should give Exists false. The ordinary 64/9/56 case should still give Exists true with 9 entries. Enumerating after a rejected table should produce zero items.

@@ -33,9 +33,14 @@
         internal void Read()
         {
             // A zero E_Phoff means there is no table; e.g. offset 64 with 9 entries of 56 bytes
-            // ends at 568, which must not exceed the file size.
-            if (ElfFile.ElfFileHeader.E_Phoff.Value != 0 && 
-                (ulong)((long)ElfFile.ElfFileHeader.E_Phoff.Value + (ElfFile.ElfFileHeader.E_PhNum.Value * ElfFile.ElfFileHeader.E_PhEntSize.Value)) <= (ulong)ElfFile.FileSize)
+            // ends at 568, which must not exceed the file size. The comparison uses unsigned
+            // values and never adds to the offset, so an offset near the top of the range cannot
+            // wrap around and appear to end inside the file.
+            ulong phOff = (ulong)ElfFile.ElfFileHeader.E_Phoff.Value;
+            ulong phTableSize = (ulong)ElfFile.ElfFileHeader.E_PhNum.Value * (ulong)ElfFile.ElfFileHeader.E_PhEntSize.Value;
+            ulong fileSize = (ulong)ElfFile.FileSize;
+
+            if (phOff != 0 && phOff <= fileSize && phTableSize <= fileSize - phOff)
             {
                 this.ProgramHeaderTable = new ELFProgramHeaderTable[ElfFile.ElfFileHeader.E_PhNum.Value];
 
@@ -63,11 +68,16 @@
         }
 
         /// <summary>
-        /// The array exists only when Read passed the bounds check, which is why ELFFile tests
-        /// Exists before enumerating.
+        /// The array exists only when Read passed the bounds check; when it did not, the
+        /// enumeration is empty instead of failing.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            if (this.ProgramHeaderTable == null)
+            {
+                yield break;
+            }
+
             foreach (ELFProgramHeaderTable programHeaderTable in this.ProgramHeaderTable)
             {
                 yield return programHeaderTable;
